When GetInstances fails, the exception says only what WMI says. A bare "Invalid namespace" or "Invalid query" does not reveal which computer, site or filter was involved, which makes failures hard to trace when several sites are read in turn. Connection failures should name the namespace path, and query failures should name both the path and the full query text, with the original message kept. When no site code is given and none is found, that should be said outright, as a ManagementException. Callers must still be able to catch the exception types they catch today.

GetInstances has two steps that depend on a remote system, the Connect call and the enumeration of the search results, and neither adds anything to an exception on its way out. The method knows the computer, the site code and the query, but all of that is lost at the moment it would be useful. There is also a quieter gap: the result of SiteServerHelper.GetSiteCode goes straight into the namespace path without being looked at. Whether that helper can return an empty value still has to be checked, but nothing at this point would notice if it did.

Take an empty site code on the default computer, with a lookup that also yields nothing. The present lines build \\.\root\sms\site_ and try to connect to it, so the caller probably sees an invalid namespace error that says nothing about the missing code. With the check in place, the call stops before any connection with "No site code was given and none was found on computer '.'." I raise a ManagementException there because that is most likely what the doomed connection produces now, so a handler for that type goes on working. Anything GetSiteCode throws itself still passes through untouched.

Now take a mistyped filter, Nme = 'X', against site ABC. Today the error from the enumeration carries only the WMI text. Afterwards the message begins with: Cannot run query "select * from SMS_DPGroupInfo where Nme = 'X'" on \\.\root\sms\site_ABC, followed by a colon and that same WMI text. Since the caller supplies the filter as raw WQL, the assembled query is the most useful thing to show. The guarded block has to cover the whole foreach and not just Get, because with default options the searcher returns at once and a bad query surfaces only when the first result is fetched.

The tempting shortcut is to wrap everything in one InvalidOperationException. I reject it because it would break any caller that catches ManagementException or UnauthorizedAccessException today. Connect can raise those two, and also a COMException when the remote machine does not answer, so I rebuild the same type with a longer message. The rule is identical for both steps, so it belongs in one small private helper, with an exception filter limiting it to these three types. Everything else propagates exactly as before.

Rebuilding an exception can lose detail, so each type needs a look. As I understand it, the ManagementException constructor takes over ErrorCode when the inner exception is itself a ManagementException; ErrorInformation may not carry over, but it stays reachable through InnerException. COMException offers either an inner exception or an error code in its public constructors, not both. I choose the code, because callers may test for a particular HRESULT, and the original text survives inside the new message anyway. The price is that a rebuilt COMException has no InnerException.

The path is now needed in three places, for the scope and for both messages, so I hold it in a local and avoid building it more than once. The successful route is unaffected: the same path is connected to, the same timeout applies, and each result is wrapped and collected in the order it arrives. The header comment describes how GetInstances works, so it should also mention what a failure looks like.

A test should pin down that a nonexistent site code gives a ManagementException whose message contains the full path and whose ErrorCode equals that of its inner exception. A second should pass a malformed filter against a real namespace and look for the query text in the message, which also proves that the lazy enumeration is covered. Assertions should avoid the WMI part of the message, since that text depends on the system's language.

@@ -3,12 +3,14 @@
  * typed accessors. GetInstances connects to root\sms\site_<code> on the given computer, runs one
  * query and wraps each result. Every accessor reads or writes the wrapped ManagementObject
  * directly, so the wrapper keeps no state of its own. Setters change only the in-memory object,
- * because no member here calls Put.
+ * because no member here calls Put. When connecting or querying fails, GetInstances throws the
+ * same exception type with the namespace path, and for a query its text, in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace MelvoTro.root.sms.site
 {
@@ -40,10 +42,20 @@
             // path is built.
             if (string.IsNullOrEmpty(siteCode))
                 siteCode = SiteServerHelper.GetSiteCode(computerName);
+            if (string.IsNullOrEmpty(siteCode))
+                throw new ManagementException("No site code was given and none was found on computer '" + computerName + "'.");
 
             // With the default computer "." and site code ABC, the path is \\.\root\sms\site_ABC.
-            ManagementScope _managementScope = new ManagementScope(@"\\" + computerName + @"\root\sms\site_" + siteCode);
-            _managementScope.Connect();
+            string _path = @"\\" + computerName + @"\root\sms\site_" + siteCode;
+            ManagementScope _managementScope = new ManagementScope(_path);
+            try
+            {
+                _managementScope.Connect();
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is UnauthorizedAccessException || ex is COMException)
+            {
+                throw AddContext("Cannot connect to " + _path, ex);
+            }
             string _query = "select * from SMS_DPGroupInfo";
             // The filter is appended as raw WQL, so the caller supplies the quoting. For example,
             // Name = 'X' yields select * from SMS_DPGroupInfo where Name = 'X'.
@@ -53,9 +65,29 @@
             // TimeSpan(hours, minutes, seconds) makes this 20 minutes by default, and it limits
             // the search, not Connect.
             _managementObjectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject _instance in _managementObjectSearcher.Get())
-                _collection.Add(new SMS_DPGroupInfo(_instance));
+            try
+            {
+                // Get returns before the query has run, so a bad query fails inside the loop.
+                foreach (ManagementObject _instance in _managementObjectSearcher.Get())
+                    _collection.Add(new SMS_DPGroupInfo(_instance));
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is UnauthorizedAccessException || ex is COMException)
+            {
+                throw AddContext("Cannot run query \"" + _query + "\" on " + _path, ex);
+            }
             return _collection;
+        }
+
+        // Keeps the exception type, so that callers can go on catching what WMI throws.
+        private static Exception AddContext(string context, Exception ex)
+        {
+            string _message = context + ": " + ex.Message;
+            // COMException takes an error code or an inner exception, and the code matters more.
+            if (ex is COMException _comException)
+                return new COMException(_message, _comException.ErrorCode);
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(_message, ex);
+            return new ManagementException(_message, ex);
         }
     }
 }
